Views bound to control file info go stale. When a control is renamed, moved to another folder, or gains a backup after it is already on screen, nothing tells the binding, so the old text stays until the view is rebuilt. The same happens to a view bound directly to a control list when its contents are replaced.

Make every property of a control's file info, including the full name, announce real changes. Let a control list announce new contents, and offer AddControl and RemoveControl for single entries. A list with no contents should enumerate as empty instead of throwing. Existing callers must keep working.

ControlFileInfo derives from DependencyObject, which suggests that it is meant to take part in data binding, yet each of its settable properties is a plain auto-property. A setter stores the value and tells nobody. A binding that has read ControlName or HasBackup once has no reason to read it again, so whatever was on screen when the item was bound stays there.

FullName makes this a little worse, because it has no storage of its own. It is Folder, a slash and FileName, computed on each read. Even if Folder and FileName announced themselves, a label bound to FullName would still be stale, since a binding follows the name it was given and knows nothing of the two values behind it.

Take an item with Folder "Shared" and FileName "Pump". FullName reads "Shared/Pump". If code sets FileName to "Pump2", the present class returns "Shared/Pump2" to anyone who asks again, but it raises nothing, so a bound label keeps "Shared/Pump". Under the new setters the same assignment raises PropertyChanged for FileName and then for FullName, and the label can re-read the new text. Assigning "Pump2" a second time raises nothing, because the stored value already equals it.

The obvious alternative is to turn each of these into a dependency property, as ControlList does for Controls. I decide against that. Dependency property access is tied to the thread that created the object, while the auto-properties can be read from any thread today. The items are filled from loaded data, and I have not checked on which thread that happens, so the conversion might break a caller that works now. INotifyPropertyChanged with ordinary backing fields keeps reads as free as they are and still serves bindings.

So I give each property a private field and route every setter through one generic helper, SetField. It compares with the default equality comparer, stores the value only if it differs, and reports whether it did. Folder and FileName use that result to raise a second notification for FullName. Property names are passed as string literals because I do not want to assume a newer compiler or framework than the project needs.

I call the raising helper RaisePropertyChanged rather than OnPropertyChanged. On the desktop framework DependencyObject already has an OnPropertyChanged method that takes dependency property arguments, and an overload with the same name and a different meaning would only confuse the next reader. Both helpers are private, since nothing outside the class has to raise these events.

ControlList has the matching problem one level up. It is enumerable, and the comment in its enumerator says that ItemsControl binding is an expected use. Controls is a dependency property, so a binding to Controls itself hears when a different list is assigned. A view bound to the ControlList object does not: that object stays the same, only what it enumerates changes, and Controls is registered with null metadata, so nothing runs when the value changes.

I implement INotifyCollectionChanged on ControlList and register Controls with a callback that raises it. The callback belongs in the metadata and not in the property's setter, because a value that arrives through a binding or a style goes straight to the dependency property and skips the setter. No default value is supplied, so Controls still reads as null before anything is assigned.

That leaves changes made inside the assigned list. ControlListFileInfo is a List, whose Add and Remove are not virtual, so it cannot report them reliably; hiding them with new members would fail as soon as someone held the object as a plain List. Swapping the base for an observable collection would take away List members, such as AddRange, that callers may be using. I keep the type as it is and put AddControl and RemoveControl on ControlList, where a change can be made and announced together. The comment on the Controls getter should point there, because editing the list directly remains silent.

The names matter here. ControlList is enumerable and carries a content property, and a public method called plain Add could make the markup loader treat the type as a collection, with different rules for its child elements. AddControl and RemoveControl avoid that question. A view bound to Controls rather than to the ControlList gets no signal from these two methods once a list is assigned, because the inner list object is unchanged; for live updates the view has to bind to the ControlList itself.

Every announcement is a Reset. I consider sending Add and Remove with an index, which lets a view do less work, but Controls still hands out the live list. If one caller edits that list directly and another then removes an entry through the new method, the reported index could point at the wrong row in the view's copy. A Reset asks the view to read everything again, which is always correct, and I expect these lists to be short enough that the cost does not matter.

A consequence is that enumeration must survive an empty state. At present both GetEnumerator forms dereference Controls, so with no list assigned they throw a NullReferenceException. Once the assignment Controls = null raises a Reset, a listening view will probably enumerate at once, and that exception would surface out of the assignment. So the generic enumerator returns an empty sequence when Controls is null, and the non-generic one simply delegates to it. The comment that says enumeration throws has to change with it. This is a visible difference, but only where there used to be an exception.

For AddControl the null case needs some care too. If I assigned a fresh list and then added to it, listeners would be told of an empty list first. Filling the new list before assigning it gives a single Reset with the entry already present. With three entries assigned, AddControl leaves four and raises one Reset; RemoveControl with an item that is not in the list returns false and raises nothing, and the same holds when no list is assigned at all.

Existing callers should not notice any of this. The main view reads Controls and sorts it by IsPersonalItem and Folder, and the connection code compares User with the current user name; those members keep their names, types and values. Tests should pin down one PropertyChanged per real change on each property, the additional FullName event for Folder and FileName, silence on an equal assignment, one Reset for a replaced list, for AddControl with and without a list assigned, and for a successful RemoveControl, and an empty enumeration in both forms when Controls is null. One caution for later code: an item that is already bound should be changed on the user interface thread, since its setters now call into the binding.

@@ -1,6 +1,8 @@
 using Valrotia.DataHubWebView;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -175,99 +177,222 @@
     /// <summary>
     /// Support class for general file information (e.g. packaged content item (project) metadata
     /// </summary>
-    public class ControlFileInfo : DependencyObject
-    {
+    public class ControlFileInfo : DependencyObject, INotifyPropertyChanged
+    {
+        private string m_ControlName;
+        private string m_ControlFileName;
+        private string m_ControlFileFolder;
+        private string m_ControlID;
+        private string m_Folder;
+        private string m_FileName;
+        private string m_Owner;
+        private string m_Category;
+        private string m_Description;
+        private string m_LastEditedDateTime;
+        private string m_LastEditedBy;
+        private bool m_IsPersonalItem;
+        private bool m_IsZipped;
+        private bool m_HasBackup;
+        private bool m_IsBackup;
+        private string m_BackupDateTime;
+        private bool m_IsReadOnly;
+
+        #region change notification
+
+        /// <summary>
+        /// Raised after a property has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it if it differs from the current one
+        /// </summary>
+        /// <returns>True if the value was different</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Name of control (not filename)
         /// </summary>
-        public string ControlName { get; set; }
+        public string ControlName
+        {
+            get { return m_ControlName; }
+            set { SetField(ref m_ControlName, value, "ControlName"); }
+        }
 
         /// <summary>
         /// Name of file (or undefined if file is not yet saved)
         /// </summary>
-        public string ControlFileName { get; set; }
+        public string ControlFileName
+        {
+            get { return m_ControlFileName; }
+            set { SetField(ref m_ControlFileName, value, "ControlFileName"); }
+        }
 
         /// <summary>
         /// The control file folder path (server disk canonical form)
         /// </summary>
-        public string ControlFileFolder { get; set; }
+        public string ControlFileFolder
+        {
+            get { return m_ControlFileFolder; }
+            set { SetField(ref m_ControlFileFolder, value, "ControlFileFolder"); }
+        }
 
         /// <summary>
         /// Unique ID for control
         /// </summary>
-        public string ControlID { get; set; }
+        public string ControlID
+        {
+            get { return m_ControlID; }
+            set { SetField(ref m_ControlID, value, "ControlID"); }
+        }
 
         /// <summary>
         /// Folder for browse list (browse client form)
         /// </summary>
-        public string Folder { get; set; }
+        public string Folder
+        {
+            get { return m_Folder; }
+            set { if (SetField(ref m_Folder, value, "Folder")) RaisePropertyChanged("FullName"); }
+        }
 
         /// <summary>
         /// File name for browse (browse client form)
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return m_FileName; }
+            set { if (SetField(ref m_FileName, value, "FileName")) RaisePropertyChanged("FullName"); }
+        }
 
         /// <summary>
         /// Owner of item (if in share folder)
         /// </summary>
-        public string Owner { get; set; }
+        public string Owner
+        {
+            get { return m_Owner; }
+            set { SetField(ref m_Owner, value, "Owner"); }
+        }
 
         /// <summary>
         /// Category of item (folder name in old-style share with binned content items)
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return m_Category; }
+            set { SetField(ref m_Category, value, "Category"); }
+        }
 
         /// <summary>
         /// Description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set { SetField(ref m_Description, value, "Description"); }
+        }
 
         /// <summary>
         /// Last edited date/time
         /// </summary>
-        public string LastEditedDateTime { get; set; }
+        public string LastEditedDateTime
+        {
+            get { return m_LastEditedDateTime; }
+            set { SetField(ref m_LastEditedDateTime, value, "LastEditedDateTime"); }
+        }
 
         /// <summary>
         /// Guid of user (from browse)
         /// </summary>
-        public string LastEditedBy { get; set; }
+        public string LastEditedBy
+        {
+            get { return m_LastEditedBy; }
+            set { SetField(ref m_LastEditedBy, value, "LastEditedBy"); }
+        }
 
         /// <summary>
         /// True if item is in personal App folder, false if not
         /// </summary>
-        public bool IsPersonalItem { get; set; }
+        public bool IsPersonalItem
+        {
+            get { return m_IsPersonalItem; }
+            set { SetField(ref m_IsPersonalItem, value, "IsPersonalItem"); }
+        }
 
         /// <summary>
         /// True if file is zipped
         /// </summary>
-        public bool IsZipped { get; set; }
+        public bool IsZipped
+        {
+            get { return m_IsZipped; }
+            set { SetField(ref m_IsZipped, value, "IsZipped"); }
+        }
 
         #region backup
 
         /// <summary>
         /// True if a companion backup snapshot file exists for this file
         /// </summary>
-        public bool HasBackup { get; set; }
+        public bool HasBackup
+        {
+            get { return m_HasBackup; }
+            set { SetField(ref m_HasBackup, value, "HasBackup"); }
+        }
 
         /// <summary>
         /// True if this file is a backup snapshot
         /// </summary>
-        public bool IsBackup { get; set; }
+        public bool IsBackup
+        {
+            get { return m_IsBackup; }
+            set { SetField(ref m_IsBackup, value, "IsBackup"); }
+        }
 
         /// <summary>
         /// Universal time (UTC date/time) of last edit of this file or its personal backup non-snapshot file (if it has one)
         /// </summary>
-        public string BackupDateTime { get; set; }
+        public string BackupDateTime
+        {
+            get { return m_BackupDateTime; }
+            set { SetField(ref m_BackupDateTime, value, "BackupDateTime"); }
+        }
 
         #endregion
 
         /// <summary>
         /// True if file has ReadOnly attribute (e.g. because legacy WTG project not completed/validated))
         /// </summary>
-        public bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// The fully qualified file name
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { SetField(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        /// <summary>
+        /// The fully qualified file name (announced as changed whenever Folder or FileName changes)
         /// </summary>
         public string FullName { get { return Folder + "/" + FileName; } }
 
@@ -283,7 +408,7 @@
     /// Support class for a collection of controls
     /// </summary>
     [ContentProperty("Controls")]
-    public class ControlList : DependencyObject, IEnumerable<ControlFileInfo>
+    public class ControlList : DependencyObject, IEnumerable<ControlFileInfo>, INotifyCollectionChanged
     {
 
         /// <summary>
@@ -329,7 +454,7 @@
             ControlList.ControlsProperty = DependencyProperty.Register("Controls",
                                                           typeof(ControlListFileInfo),
                                                           typeof(ControlList),
-                                                          null);
+                                                          new PropertyMetadata(new PropertyChangedCallback(OnControlsChanged)));
         }
 
         /// <summary>
@@ -358,13 +483,81 @@
         /// </summary>
         public ControlListFileInfo Controls
         {
-            // Returns null when nothing has been set, because the registration passes no default
-            // metadata. The value is the list itself and is not copied, so adding to or removing
-            // from it changes what enumeration returns without raising a property change.
+            // Null until set, because no default value is registered. The value is the list itself
+            // and is not copied, so adding to or removing from it directly changes what enumeration
+            // returns without raising CollectionChanged. AddControl and RemoveControl do raise it.
             get { return (ControlListFileInfo)GetValue(ControlsProperty); }
             set { SetValue(ControlsProperty, value); }
         }
 
+        #region change notification
+
+        /// <summary>
+        /// Raised when a different list is assigned to Controls, and by AddControl and RemoveControl
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Adds a control to the list and announces the change
+        /// </summary>
+        /// <param name="control">The control to add</param>
+        public void AddControl(ControlFileInfo control)
+        {
+            ControlListFileInfo controls = Controls;
+            if (controls == null)
+            {
+                // Fill the new list before assigning it, so that the assignment announces it once.
+                controls = new ControlListFileInfo();
+                controls.Add(control);
+                Controls = controls;
+                return;
+            }
+
+            controls.Add(control);
+            RaiseCollectionReset();
+        }
+
+        /// <summary>
+        /// Removes a control from the list and announces the change
+        /// </summary>
+        /// <param name="control">The control to remove</param>
+        /// <returns>True if the control was in the list</returns>
+        public bool RemoveControl(ControlFileInfo control)
+        {
+            ControlListFileInfo controls = Controls;
+            if (controls == null || !controls.Remove(control))
+            {
+                return false;
+            }
+
+            RaiseCollectionReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a different list is assigned to Controls
+        /// </summary>
+        private static void OnControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlList)d).RaiseCollectionReset();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the whole list again
+        /// </summary>
+        private void RaiseCollectionReset()
+        {
+            // Always a reset: Controls can also be edited directly, so an index reported here
+            // might not match the rows a listener has.
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region IEnumerator
 
 
@@ -374,7 +567,14 @@
         /// <returns>IEnumerator of ControlFileInfo elements</returns>
         public IEnumerator<ControlFileInfo> GetEnumerator()
         {
-            return (IEnumerator<ControlFileInfo>)Controls.GetEnumerator();
+            // Listeners enumerate again when Controls is set to null, so that state must be readable.
+            ControlListFileInfo controls = Controls;
+            if (controls == null)
+            {
+                return Enumerable.Empty<ControlFileInfo>().GetEnumerator();
+            }
+
+            return controls.GetEnumerator();
         }
 
         /// <summary>
@@ -385,8 +585,8 @@
         {
             // The non-generic path must yield the same sequence as the generic one so that both
             // LINQ and plain foreach or ItemsControl binding see identical items. It shares the
-            // same rule: with no list assigned, enumeration throws.
-            return (System.Collections.IEnumerator)Controls.GetEnumerator();
+            // same rule: with no list assigned, enumeration is empty.
+            return GetEnumerator();
         }
 
         #endregion
